The order lists in the overall report (by payment method, by time, and all orders) show single orders and nothing that adds them up. Someone reconciling a shift has to count rows and sum the Total column by hand. Each list should end with a clearly marked row giving the number of orders listed and their combined total. The list grouped by payment method should also show the same two figures for each method, plus an overall figure at the end. A range with no orders should still give an empty list, and the order rows themselves must not change.

The three list loaders clear everything and rebind the grid to a fresh table of single orders. Each order becomes one row with its number, a date or address, its total as text in the "0.00" format, and its type. After the last order the loader moves on to resetting the selection and refreshing the grid. Nothing in that path adds the totals up, although every value needed for the sum is already in _paymentTable at that moment.

This matters most in the list grouped by payment method. Its purpose is to show which orders were taken by which method, and the natural next question is how much each method took. The reader can see that an order belongs to a method, because the method name is repeated in the last column, but has to add the amounts up by hand to check them against a card terminal or a cash drawer.

Take an example. Suppose the range holds two cash orders of 12.50 and 7.25 and one card order of 20.00, under methods described as Cash and Card. Today the grouped list has five rows: a Cash heading, two orders, a Card heading and one order. With the change it has eight. After the cash orders comes "Total Cash", "2 orders", "19.75"; after the card order comes "Total Card", "1 order", "20.00"; and the last row reads "Grand Total", "3 orders", "39.75".

The by-time and all-orders lists are simpler. With the same three orders they show three rows today and four afterwards, the last being "Total", "3 orders", "39.75". The order rows keep their values and sequence, because the extra row is appended only after the loop that writes them has finished. With no orders to list there is no totals row, so an empty range does not gain a line of zeros that could be mistaken for data.

I could get the figures from a second query using count and sum, much as the overview sections do. I prefer to sum the rows already loaded. A separate query runs at a slightly different moment, so an order saved in between would make the total disagree with the rows above it. Summing _paymentTable means the figure always describes exactly what is listed, and it costs no extra round trip. DataTable.Compute would also work, but it takes an expression string and returns an object that still needs converting, so a plain loop is easier to read.

The sum uses Convert.ToDouble on TOTAL, the same conversion the row loops apply. That brings in no new way to fail: a value that cannot be converted already throws while its order row is being written, before the sum is reached. Doubles are not ideal for money, but the accumulated error over a day's or a month's orders is far below a penny, and the result is formatted to two decimals. Amounts stored with more than two decimals could make the total differ slightly from the sum of the printed rows. I expect order totals to be stored to the penny, so I accept that.

All three lists need the same row, so it belongs in one helper that takes the table, a caption, a count and a total. The first three columns line up well enough across the lists: the caption goes under the order number and the amount under Total. The second column is a time, a date or an address depending on the list, so a bare number there would be confusing. Writing "3 orders" makes it plain, and a single order reads "1 order" so the wording is right in that case too.

For styling I reuse HighLightRow on the last grid row straight after adding the row. This relies on the grid being bound before rows are added. The loaders already bind first, which is what makes the heading highlight work in the grouped list. I choose LightSteelBlue so that a totals row looks different from a LightSalmon heading; in the grouped list a subtotal sits directly above the next heading, and the same colour would run them together. Bold text ties it to the rest of the report.

In the grouped list the running count and sum are declared before the null check on the method lookup. The grand total is written after that check and only when at least one order was counted, so a failed lookup adds nothing and the selection reset and refresh still run as they do now. When only one method has orders, the grand total repeats its subtotal. I could hide it then, but a reader is better served by always finding the overall figure in the same place.

The grand total covers the orders under the methods the lookup returns, because the list is built method by method. An order whose method is missing from that lookup is not listed and is therefore not counted either. In such data the grouped grand total can be lower than the total of the all-orders list. I think that is correct for a totals row, which should agree with what stands above it, and the difference may even be a useful hint that something is wrong with the data.

The loaders keep their names and take no arguments, so the report selection and view code that calls them carries on as before. What changes for the rest of the form is that the grid and its table now contain rows that are not orders. The grouped list already has such rows in its headings, but the other two lists did not. Any code that prints those lists or opens an order from a selected row still has to be checked. Sorting by a column header would probably move a totals row among the orders, as it would a heading.

A test should pin down the wording and the figures: zero orders leave the list empty, one order gives "1 order" with its own amount, and several give the plural and the right sum. For the grouped list it should use two methods with different counts, check each subtotal against its own rows, and check that the grand total equals the subtotals added together and is the last row. It should also confirm that the order rows are the same as before.

@@ -3,7 +3,8 @@
  * result through a Stimulsoft report template. The three section loaders (order type, payment
  * method, driver) append a highlighted heading row and summary rows to _overallReportTable, and
  * each adds a named table to _ds for the printed report. The three list loaders instead clear
- * everything and rebind the grid to a fresh table of single orders. Every order query filters
+ * everything and rebind the grid to a fresh table of single orders, closed by a totals row when
+ * there are orders to list. Every order query filters
  * ORDER_DATE between _sDate and _eDate. TakingOverview calls ClearAll first and then the section
  * loaders, and the order of those calls sets the order of the sections in the grid.
  */
@@ -112,6 +113,10 @@
                 if (DatabaseManager.ConnectToDataBase())
                 {
                     DataTable paymentmethodsTable = DatabaseManager.ExecuteSelectStatement("SELECT a.PAYID, a.PAY_DESC, a.PAY_TYPE, a.PAY_ORDER, a.PAY_CHARGE FROM PAY_METHOD_TYPES a order by a.PAY_ORDER");
+                    // Running figures over all sections, used for the closing grand total row.
+                    int grandCount = 0;
+                    double grandTotal = 0;
+
                     // When the lookup returns null, no sections are added, but the selection reset
                     // and refresh below still run.
                     if (paymentmethodsTable != null)
@@ -157,9 +162,23 @@
                                                        _paymentTable.Rows[i]["ORDER_TYPE"], paymentmethodname);
 
                                 }
+
+                                // Each section closes with the count and sum of its own orders.
+                                double methodTotal = SumOrderTotals(_paymentTable);
+                                AddOrderTotalsRow(_allOrdersByPaymentMethodsTable, "Total " + paymentmethodname, _paymentTable.Rows.Count, methodTotal);
+
+                                grandCount += _paymentTable.Rows.Count;
+                                grandTotal += methodTotal;
                             }
                             #endregion
                         }
+                    }
+
+                    // The grand total covers only the orders listed above it. With no orders at
+                    // all, the list stays empty.
+                    if (grandCount > 0)
+                    {
+                        AddOrderTotalsRow(_allOrdersByPaymentMethodsTable, "Grand Total", grandCount, grandTotal);
                     }
 
                     // Clears the selection the grid puts on its first row after binding, which
@@ -207,6 +226,8 @@
                             _allOrdersByDateTimeTable.Rows.Add(_paymentTable.Rows[i]["ORDER_No"].ToString(), _paymentTable.Rows[i]["ORDER_DATE"].ToString(),
                                                  Convert.ToDouble(_paymentTable.Rows[i]["TOTAL"]).ToString("0.00"), _paymentTable.Rows[i]["ORDER_TYPE"]);
                         }
+
+                        AddOrderTotalsRow(_allOrdersByDateTimeTable, "Total", _paymentTable.Rows.Count, SumOrderTotals(_paymentTable));
                     }
 
                     if (dgvOverAllReport.Rows.Count > 0) { dgvOverAllReport.Rows[0].Selected = false; }
@@ -253,6 +274,8 @@
                                                      Convert.ToDouble(_paymentTable.Rows[i]["TOTAL"]).ToString("0.00"), _paymentTable.Rows[i]["ORDER_TYPE"],
                                                      _paymentTable.Rows[i]["ORDER_DATE"].ToString());
                         }
+
+                        AddOrderTotalsRow(_allOrdersTable, "Total", _paymentTable.Rows.Count, SumOrderTotals(_paymentTable));
                     }
 
                     if (dgvOverAllReport.Rows.Count > 0) { dgvOverAllReport.Rows[0].Selected = false; }
@@ -506,6 +529,41 @@
         }
 
         /// <summary>
+        /// Sums the TOTAL column of a loaded order query result. Working from the loaded rows,
+        /// rather than from a second query, keeps the sum in step with the orders that are listed.
+        /// </summary>
+        private double SumOrderTotals(DataTable orders)
+        {
+            double total = 0;
+
+            foreach (DataRow row in orders.Rows)
+            {
+                total += Convert.ToDouble(row["TOTAL"]);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Appends a highlighted totals row to one of the order lists: the caption under the order
+        /// number, the order count in the second column and the summed amount under Total. The grid
+        /// must already be bound to listTable, because the new row is styled as the grid's last
+        /// row.
+        /// </summary>
+        private void AddOrderTotalsRow(DataTable listTable, string caption, int orderCount, double total)
+        {
+            // The second column holds a time, date or address in the order rows, so the count is
+            // written out with its unit instead of as a bare number.
+            string countText = orderCount == 1 ? "1 order" : orderCount.ToString() + " orders";
+
+            listTable.Rows.Add(caption, countText, total.ToString("0.00"), "");
+
+            // A different colour from the section headings, since a subtotal can sit directly
+            // above the next heading.
+            if (dgvOverAllReport.Rows.Count > 0) { HighLightRow(dgvOverAllReport.Rows.Count - 1, Color.LightSteelBlue, Color.Black, true); }
+        }
+
+        /// <summary>
         /// Styles one whole grid row through DefaultCellStyle: colours, plus Arial 12 in bold or
         /// regular. A negative index is ignored. An index at or past the row count throws, and the
         /// catch logs it.
